The product list reads can only page through everything or through one category. A storefront search box has nothing to call, and no read says how many products a list pages through, so a caller cannot tell how many pages exist or when to stop offering "next". I want a paged search over products, on its own and limited to one category. Each word typed should have to appear in the name or one of the descriptions. I also want counts for the whole list, a category and a search, plus a way to turn a count into a page total. Existing list reads must return exactly what they return today.

Today the repository has two list reads, GetList and GetListByCategory. Each builds its own query against _db.ds_Product, orders it by ProductName, skips (pageIndex - 1) * pageSize rows, takes pageSize rows, materialises them and converts them through GetListProductModelFromListDs_Product. The only difference between them is the Where on ds_Category.Id. A caller can fetch page 3 of a category, but it cannot ask for products matching some text. It also has no way to learn how many products the list contains, so it cannot show a page count or tell when a page is the last one without fetching the page after it.

Search and counting belong to this repository. The paging rule, the ordering by name and the conversion to ProductModel all live here, and any page total a caller shows has to agree with exactly the filter these reads apply. If each caller counted rows its own way, the counts would drift from the pages.

I will start by pulling the shared part of the two existing reads into one private helper, GetPage. It takes an IQueryable<ds_Product> plus the page arguments, applies OrderBy on ProductName, Skip and Take, calls ToList, and hands the entities to GetListProductModelFromListDs_Product. GetList passes _db.ds_Product unfiltered, and GetListByCategory passes _db.ds_Product filtered by category. The comment about ordering before Skip moves with that code into the helper, because that is where the ordering now happens. The comment about pageIndex starting at 1 stays on GetList, and the comment on GetListByCategory about sharing GetList's paging stays true.

One detail of the existing category read needs care. It calls OrderBy before Where, and the helper applies Where first and orders afterwards. For LINQ to Entities both forms describe the same set ordered the same way, so the translated query should select the same rows in the same order. The category listing for rings still comes back as "Band" then "Signet", and the three-product GetList still gives "Band", "Signet", "Strand".

For search I will add a second private helper, ApplySearch, that narrows any product query by the search text. A null, empty or whitespace-only text returns the query untouched. Otherwise the text is split on spaces, tabs and line breaks with empty entries dropped. For each word the helper adds a Where requiring ProductName, DescriptionShort or DescriptionLong to contain that word. The Where clauses chain, so a product must match every word, though different words may match in different fields. Inside the loop the word is copied to a local before the lambda captures it. That keeps each clause bound to its own word on compilers where the foreach variable is shared across iterations. Without the copy, every clause could end up testing only the last word.

I considered matching the whole text as one phrase, which would be a single Contains. That fails a natural query like "gold ring" against a product called "Gold Band" whose long description says "a ring". Per-word matching is what a search box usually means, and it still collapses to the phrase behaviour for a single word.

On the public side I am adding GetListBySearch(searchText, pageIndex, pageSize) and GetListByCategoryAndSearch(catId, searchText, pageIndex, pageSize), with the same defaults of 1 and 15 as the existing reads. I give the category version a distinct name rather than overloading GetListBySearch. An overload taking (string, int, ...) next to one taking (string, int catId, ...) would make a call like GetListBySearch("ring", 2) ambiguous or silently mean something else. These methods sit on the class only. The interface it implements probably does not declare them, and I am not touching it, so existing code that talks to the interface is unaffected.

The counts mirror the lists exactly: GetCount, GetCountByCategory, GetCountBySearch and GetCountByCategoryAndSearch. Each builds the same filtered query its list counterpart hands to GetPage and calls Count on it, so a count and its pages can never disagree about which rows belong. None of them orders, since order does not affect a count.

GetPageCount(itemCount, pageSize) turns a count into a number of pages by rounding up: (itemCount + pageSize - 1) / pageSize. An itemCount below 1 gives 0 pages. A pageSize below 1 has no meaningful answer and would divide by zero or return nonsense, so it throws ArgumentOutOfRangeException naming pageSize. The tagged plain exceptions elsewhere in the class report failures from the database, while this is a bad argument from the caller, so the standard argument exception fits better. Its default pageSize is 15, matching the list reads.

Here are two examples with the three products the repository tests create. "Band" and "Signet" have "A ring" as DescriptionLong, and "Strand" has "Pearls". Today a caller cannot search at all. After the change GetListBySearch("ring") returns Band and Signet in that order, GetCountBySearch("ring") returns 2, and GetPageCount(2) returns 1. GetListBySearch("ring pearls") returns nothing, because no single product contains both words in its three fields. GetListBySearch("   ") returns the same page as GetList. For counting, GetCount() with 31 products gives 31, GetPageCount(31, 15) gives 3, and GetList(3) returns the one product in the 31st position by name.

There are some edge cases. Products with a null DescriptionShort or DescriptionLong simply fail that part of the Or in SQL and can still match on the other fields. Whether matching ignores case depends on the database collation. It is probably case-insensitive with the usual default, and I leave that to the database rather than adding lowering calls that would defeat indexes and alter the SQL. Products without a category never match a category-limited read or count, which is how GetListByCategory already behaves. A pageIndex below 1 still produces a negative Skip in every list read. That is unchanged from today and outside this task.

Nothing else in the file needs to change. Update, Delete, GetItemById and the image methods do not touch the list reads. I will extend the header comment so it mentions the search reads and the counts alongside the existing description of paging.

A test should pin down several things. GetList and GetListByCategory still return the same names in the same order. A multi-word search requires every word. A blank search equals GetList. Each count equals the number of rows its list yields across all pages. GetPageCount rounds up, returns 0 for an empty count and throws for a non-positive page size.

@@ -4,7 +4,9 @@
  * every save through Getds_ProductFromProductModel, which either loads and overwrites the tracked
  * entity or builds a new one marked with Id -1, so one SaveChanges call covers both cases. List
  * reads return products one page at a time, ordered by name, and convert each entity with
- * ConvertToModel. Delete and RemoveImage act only when exactly one row matches, and they rethrow
+ * ConvertToModel. Search reads keep only products whose name or descriptions contain every
+ * word of the search text, and each list read has a matching count read, so callers can tell
+ * how many pages there are. Delete and RemoveImage act only when exactly one row matches, and they rethrow
  * failures as plain exceptions tagged with the entity and action.
  */
 using System;
@@ -67,15 +69,49 @@
         public List<ProductModel> GetList(int pageIndex = 1, int pageSize = 15)
         {
             // pageIndex starts at 1, so page 3 with size 15 skips 30 rows and takes rows 31 to 45.
-            // Ordering by name before Skip keeps the pages consistent.
-            List<ds_Product> entities = _db.ds_Product.OrderBy(i=>i.ProductName).Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList();
-            return GetListProductModelFromListDs_Product(entities);
+            return GetPage(_db.ds_Product, pageIndex, pageSize);
         }
         public List<ProductModel> GetListByCategory(int catId, int pageIndex = 1, int pageSize = 15)
         {
             // Uses the same paging as GetList, limited to products whose category Id equals catId.
-            List<ds_Product> entities = _db.ds_Product.OrderBy(i => i.ProductName).Where(p=>p.ds_Category.Id==catId).Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList();
-            return GetListProductModelFromListDs_Product(entities);
+            return GetPage(_db.ds_Product.Where(p => p.ds_Category.Id == catId), pageIndex, pageSize);
+        }
+        public List<ProductModel> GetListBySearch(string searchText, int pageIndex = 1, int pageSize = 15)
+        {
+            // Uses the same paging as GetList, limited to products matching every word of searchText.
+            // A blank searchText matches every product, so the result equals GetList.
+            return GetPage(ApplySearch(_db.ds_Product, searchText), pageIndex, pageSize);
+        }
+        public List<ProductModel> GetListByCategoryAndSearch(int catId, string searchText, int pageIndex = 1, int pageSize = 15)
+        {
+            // Combines the filters of GetListByCategory and GetListBySearch.
+            return GetPage(ApplySearch(_db.ds_Product.Where(p => p.ds_Category.Id == catId), searchText), pageIndex, pageSize);
+        }
+
+        // Each count uses the same filter as the list read of the same name, so the count
+        // equals the number of products that list read pages through.
+        public int GetCount()
+        {
+            return _db.ds_Product.Count();
+        }
+        public int GetCountByCategory(int catId)
+        {
+            return _db.ds_Product.Where(p => p.ds_Category.Id == catId).Count();
+        }
+        public int GetCountBySearch(string searchText)
+        {
+            return ApplySearch(_db.ds_Product, searchText).Count();
+        }
+        public int GetCountByCategoryAndSearch(int catId, string searchText)
+        {
+            return ApplySearch(_db.ds_Product.Where(p => p.ds_Category.Id == catId), searchText).Count();
+        }
+        public int GetPageCount(int itemCount, int pageSize = 15)
+        {
+            if (pageSize < 1) throw new ArgumentOutOfRangeException("pageSize");
+            // No items means no pages; otherwise a partly filled last page still counts.
+            if (itemCount < 1) return 0;
+            return (itemCount + pageSize - 1) / pageSize;
         }
 
         private List<ProductModel> GetListProductModelFromListDs_Product(List<ds_Product> entities)
@@ -85,6 +121,30 @@
                 models.Add(e.ConvertToModel());
 
             return models;
+        }
+
+        private List<ProductModel> GetPage(IQueryable<ds_Product> query, int pageIndex, int pageSize)
+        {
+            // Ordering by name before Skip keeps the pages consistent.
+            List<ds_Product> entities = query.OrderBy(i => i.ProductName).Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList();
+            return GetListProductModelFromListDs_Product(entities);
+        }
+
+        private IQueryable<ds_Product> ApplySearch(IQueryable<ds_Product> query, string searchText)
+        {
+            // A blank searchText leaves the query as it is.
+            if (string.IsNullOrWhiteSpace(searchText))
+                return query;
+
+            string[] words = searchText.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string w in words)
+            {
+                // Each word gets its own local so every Where keeps its own word, and chaining the
+                // Where calls means a product must contain every word in one of the three fields.
+                string word = w;
+                query = query.Where(p => p.ProductName.Contains(word) || p.DescriptionShort.Contains(word) || p.DescriptionLong.Contains(word));
+            }
+            return query;
         }
 
         private ds_Product Getds_ProductFromProductModel(ProductModel model)
